When a chunked upload breaks off partway, trying again sends the whole file from the first byte, even though Dropbox already holds the earlier chunks. On a weak mobile connection a large backup may never get through. Callers should be able to ask for a chunked upload that continues where the last interrupted or cancelled attempt stopped, as long as the content and chunk size are the same and the same service object is used. Progress should start from what was already sent. If Dropbox refuses the continued upload, the next attempt starts afresh. Existing callers must see no difference.

The chunked upload opens a session with the first chunk, appends the middle ones and commits with the last. The session id comes back from the start call and goes into `sessionId`, but that branch does nothing to keep it for a later call. The loop always begins at `i = 0`. So if the connection drops during an append or the finish, a second call opens a new session and sends every byte again, although Dropbox already has the earlier chunks.

Take a 10 MB stream with 4 MB chunks. `chunks` is 3: start, append at 4 MB, finish at 8 MB. Suppose the finish loses its connection. Today the retry sends 4 MB, 4 MB and 2 MB again. After the change, the interrupted attempt leaves `NextChunk` at 2, the retry reports 8388608 bytes at once, moves the stream there and sends only the last 2 MB. If the append at 4 MB had failed instead, `NextChunk` would be 1 and the retry would send 4 MB and 2 MB.

Two things are needed to continue: the session id and the first chunk Dropbox has not confirmed. I keep them in a small private object held by the service. `NextChunk` becomes 1 once the start call returns, and `i + 1` once an append returns, so it only ever counts chunks whose response arrived. The multiplication for the resumed position is done in `long`, since it feeds a stream position and a progress value that are both `long`.

Continuing is only right if the bytes are the same ones. The popup uploads the installed database, and a database can well change between a failed attempt and the next try. Joining the old first half to a new second half would commit a broken backup with no error anywhere. So before anything is sent I take a SHA-256 of the stream and compare it with the one remembered. If they differ, the method builds a fresh record and starts at chunk 0.

Comparing only the length would be cheaper, but it is not enough, because a database file can easily change its content without changing its size. The cost of the hash is one extra local read, which is small next to sending several megabytes over a phone connection. I run it through `Task.Run`, because the caller is a page and hashing on its thread could freeze it for a moment. The stream position is put back afterwards, so the loop reads from where the caller left it.

The chunk size has to match as well. `NextChunk` is an index, and the cursor offset is `chunkSize * i`, so chunk 2 of 4 MB and chunk 2 of 8 MB are different places. Translating between sizes is possible, but it brings in chunks that begin in the middle of another. A different size simply begins a new session. The destination path does not need to match: it belongs to the commit, which is passed only with the finish call, so the session itself is just bytes.

This has to be something the caller asks for. The popup calls the method with six arguments, and that call must compile and behave exactly as now. An optional last parameter, off by default, does that: without it no hash is taken, `session` stays null, the loop starts at 0 and nothing is remembered. The alternative of always resuming would make every multi-chunk upload pay for the hash and would change the first progress value, which nobody using the current call has agreed to.

Not every failure should keep the session. A lost connection or a timeout says nothing bad about it, so the record stays. If Dropbox answers and refuses, because the session has expired or the offset is wrong, for example, keeping it would make every later attempt fail in the same way. I therefore pass the append and finish tasks through a helper that drops the record for any exception except the connection kinds: `HttpRequestException`, `WebException`, `IOException` and `OperationCanceledException`. The exception is always rethrown, so callers see the same one as before.

I list the connection failures, not the refusals, on purpose. If some exception is not foreseen, the record is dropped and the next attempt sends everything, which is slow but right. The reverse mistake would leave a dead session in place with no way for the user to get past it by retrying the same upload on the same service object. A server error that outlasts the library's own handling probably lands on the dropping side too, and that is acceptable.

There is one awkward case: the chunk arrives but its response is lost. The record then points one chunk too early, and the resumed call sends an offset Dropbox does not expect. It refuses, the record is dropped, the caller gets the exception, and the attempt after that starts over. The correct offset could probably be read from the error and used, but that means depending on detailed error types for a rare case. I prefer the plain rule that a refused session is finished.

Cancellation fits in without special treatment. The token check sits at the top of the loop, outside the helper, so an `OperationCanceledException` thrown between chunks leaves the record alone, and a later call carries on. That makes cancelling work as a pause. After a successful finish the record is cleared before the cancellation check that follows, because by then the file is committed whatever the token says.

An upload that fits in one chunk has no session, so the preparation is skipped unless `chunks` is above 1. An empty stream gives 0 chunks and is skipped in the same way. The service holds one record at a time, and a new resumable session replaces it. The running call works on its own `session` variable, and clearing happens only if the field still refers to that same object, so a plain upload or another resumable one cannot wipe a record that is not its own.

The record lives in memory only. It survives a failed attempt as long as the same service object is used, which suits the popup, since that keeps one in a field, but not an app restart. Saving it to the application properties would add stored data that has to be expired and cleaned up, and that is more than this needs. The popup still has to pass the new argument before its users gain anything; that is a separate step.

A test should use a 10-byte stream with a chunk size of 4, let the finish fail with `HttpRequestException`, and call again. It should see no second start, one finish at offset 8, and progress values of 8 and then 10. The same with one byte altered must start a new session, as must a changed chunk size. A refusal must reach the caller, and the next call must start at chunk 0. Finally, the six-argument call after an interruption must still send everything.

@@ -6,7 +6,8 @@
  * Every transfer method builds a fresh DropboxClient through GetClient, so each one uses whatever
  * AccessToken holds at call time. Large uploads run as a session in this order: start, zero or
  * more appends, then finish. UploadChunked does this itself, or a caller can drive the Backup*
- * methods in the same order, passing the session id and cursor along.
+ * methods in the same order, passing the session id and cursor along. A resumable UploadChunked
+ * remembers its session when it breaks off, so the next call can go on without a new start.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -147,11 +149,71 @@
         }
 
         /// <summary>
+        /// What is needed to go on with an upload session: its id, the first chunk Dropbox has not
+        /// confirmed, and the chunk size and content it was started with.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string SessionId;
+            public int NextChunk;
+            public int ChunkSize;
+            public string Fingerprint;
+        }
+
+        /// <summary>
+        /// The latest resumable upload that has not finished, or null when there is none.
+        /// </summary>
+        private PendingUpload pendingUpload;
+
+        /// <summary>
+        /// Hashes the stream from its current position to the end, then puts the position back.
+        /// </summary>
+        private static async Task<string> ComputeFingerprint(Stream fs)
+        {
+            long start = fs.Position;
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = await Task.Run(() => sha.ComputeHash(fs));
+                fs.Position = start;
+                return Convert.ToBase64String(hash);
+            }
+        }
+
+        private void ForgetUpload(PendingUpload session)
+        {
+            // Another upload may have taken the place in the meantime; that one is left alone.
+            if (pendingUpload == session)
+            {
+                pendingUpload = null;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a session request. A lost connection, timeout or cancellation leaves the session
+        /// resumable; after any other failure it is forgotten, so the next attempt starts afresh.
+        /// </summary>
+        private async Task ForgetUploadIfRefused(Task request, PendingUpload session)
+        {
+            try
+            {
+                await request;
+            }
+            catch (Exception ex) when (!(ex is HttpRequestException || ex is System.Net.WebException
+                || ex is IOException || ex is OperationCanceledException))
+            {
+                ForgetUpload(session);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// chunks = ceil(Length / chunkSize). 10 MB in 4 MB chunks gives 3: start the session,
         /// append at 4 MB, then finish at 8 MB. A stream that fits in one chunk is uploaded in a
-        /// single call. An empty stream makes no call.
-        /// </summary>
-        public async Task<FileMetadata> UploadChunked(string fullDestinationPath, Stream fs, int chunkSize, WriteModes writeMode, CancellationToken cancellationToken, IProgress<long> progress)
+        /// single call. An empty stream makes no call. With resumable set, an upload that broke off
+        /// is continued by the next resumable call on this instance with the same content and
+        /// chunkSize; the stream must then be seekable.
+        /// </summary>
+        public async Task<FileMetadata> UploadChunked(string fullDestinationPath, Stream fs, int chunkSize, WriteModes writeMode, CancellationToken cancellationToken, IProgress<long> progress, bool resumable = false)
         {
             int chunks = (int)Math.Ceiling((double)fs.Length / chunkSize);
             byte[] buffer = new byte[chunkSize];
@@ -168,7 +230,29 @@
                 commitInfo = new CommitInfo(fullDestinationPath, WriteMode.Add.Instance);
             }
 
-            for (var i = 0; i < chunks; i++)
+            // Stays null unless the caller asked for a resumable upload that needs a session.
+            PendingUpload session = null;
+            int firstChunk = 0;
+            if (resumable && chunks > 1)
+            {
+                string fingerprint = await ComputeFingerprint(fs);
+                session = pendingUpload;
+                if (session?.Fingerprint == fingerprint && session.ChunkSize == chunkSize)
+                {
+                    // Skip the chunks Dropbox has already confirmed.
+                    sessionId = session.SessionId;
+                    firstChunk = session.NextChunk;
+                    long alreadySent = (long)chunkSize * firstChunk;
+                    fs.Position += alreadySent;
+                    progress.Report(alreadySent);
+                }
+                else
+                {
+                    session = new PendingUpload { Fingerprint = fingerprint, ChunkSize = chunkSize };
+                }
+            }
+
+            for (var i = firstChunk; i < chunks; i++)
             {
                 // Checked before each chunk, so cancellation throws between chunks; a request
                 // already in flight is not stopped here.
@@ -194,6 +278,12 @@
                     {
                         var result = await GetClient().Files.UploadSessionStartAsync(body: memStream);
                         sessionId = result.SessionId;
+                        if (session != null)
+                        {
+                            session.SessionId = sessionId;
+                            session.NextChunk = 1;
+                            pendingUpload = session;
+                        }
                     }
                     else
                     {
@@ -204,7 +294,10 @@
 
                         if (i == chunks - 1)
                         {
-                            resultMetadata = await GetClient().Files.UploadSessionFinishAsync(cursor, commitInfo, memStream);
+                            var finish = GetClient().Files.UploadSessionFinishAsync(cursor, commitInfo, memStream);
+                            await ForgetUploadIfRefused(finish, session);
+                            resultMetadata = await finish;
+                            ForgetUpload(session);
                             if (cancellationToken.IsCancellationRequested)
                             {
                                 // The file is already committed by the finish call; on
@@ -216,7 +309,11 @@
                         }
                         else
                         {
-                            await GetClient().Files.UploadSessionAppendV2Async(cursor, body: memStream);
+                            await ForgetUploadIfRefused(GetClient().Files.UploadSessionAppendV2Async(cursor, body: memStream), session);
+                            if (session != null)
+                            {
+                                session.NextChunk = i + 1;
+                            }
                             if (!cancellationToken.IsCancellationRequested)
                             {
                                 // Reports i * chunkSize, the offset at which this chunk began;
